IDRefList promises unique ids when they go in through Add, but Reset and the copy constructor take values as given, so a list can hold the same id several times. Nothing then helps a caller deal with that: Remove drops one occurrence only, and Compare treats [1,1,2] and [2,1] as different. Callers should be able to see whether a list has repeats, clean it in place, load or copy without repeats, remove an id completely, and compare by which ids are present. Everything existing calls do today, including keeping repeats on load, must stay unchanged.

The list has two ways of filling up, and they follow different rules. The header comment says so plainly: Add and AddRange skip values already present, while Reset, the copy constructor and the string constructor load without that check. That is a deliberate distinction, but it leaves the class half-way between a set and a plain list, with no operation that helps a caller who ends up on the wrong side.

The sharpest consequence is in Remove. It hands straight over to the Remove of List<int>, which takes out the first match and stops. If Reset is given [4,1,4], the list holds exactly that. Remove(4) then returns true and leaves [1,4], so the id is still referenced although the caller has just been told it was removed. For a list of id references, that is a surprising result.

Compare has the same trouble from the other side. Its comment says every id must occur as often in the peer as in this list. With [1,1,2] against [2,1], the id 1 occurs twice on one side and once on the other, so the answer is false. That is right for an exact comparison, but a caller who wants to know whether two lists refer to the same things gets no help.

The obvious shortcut is to make Reset and the copy constructor apply the check that Add applies. I decide against it. The comment on Reset states that duplicates are kept, so some caller may rely on it, and silently changing Count after a load is a difference nobody asks for. The transaction document code also reads and writes these lists through XML tags, and I would not want a document to come back with fewer entries than it was saved with. Repeats therefore stay by default, and dropping them is something the caller requests.

The centre of the change is RemoveDuplicates. It walks the backing list once with a HashSet<int> of values already seen and removes every value the set refuses. Because HashSet.Add returns false only for a value that is already there, the first occurrence survives and the rest go. Order matters here, since the list has a visible sequence: [4,1,4] becomes [4,1], not [1,4]. The method returns the number of values dropped, 1 in this case, so a caller can tell whether anything happened.

I consider assigning a fresh list built with Distinct instead. It would be just as short, but IntList is publicly handed out and documented as the live backing list. Swapping the field would leave anyone already holding that reference with a stale copy. Removing in place with RemoveAll keeps the same List<int> object, so both views stay in step.

For loading, Reset gets a second form with a skipDuplicates flag. It calls the existing Reset first and then cleans up if asked, so null items still give an empty list through the same path, and passing false is exactly the present behaviour. Filling through Add would also work, but Add searches the whole list for each value, which becomes quadratic on a large load; one pass with a hash set avoids that.

There is one trap in Reset that I leave alone. It clears the list before it adds the items, so passing the list's own IntList gives an empty result today. The new form inherits that because it delegates. Changing it would alter an existing result, and a caller who wants to clean a list in place now has RemoveDuplicates, which is the better call for that purpose anyway.

The copy constructor gets the same option. It chains to the one-argument constructor, so the null peer rule and the independence of the two lists carry over, and only the new copy is cleaned. Copying [4,1,4] with the flag gives [4,1] while the source still holds all three values. I leave the string constructor without a flag: it is internal, and code that uses it can call RemoveDuplicates afterwards if it ever needs to.

For removal I add RemoveEvery rather than altering Remove. Remove implements ICollection<int>, whose contract is to take out the first occurrence, and generic code may count on that. RemoveEvery uses RemoveAll with an equality test and returns how many matches went. On [4,1,4] it returns 2 and leaves [1]; for an id that is absent it returns 0 and changes nothing. I also put a short comment on Remove, so the difference between the two is clear at the point where someone chooses.

Compare gets an ignoreDuplicates form. When the flag is false it simply calls the present method, so there is one definition of the exact comparison. When it is true, it builds a HashSet<int> from this list and asks SetEquals about the peer's values, which disregards both order and repetition. [1,1,2] against [2,1] then gives true, while [1,1] against [1,2] still gives false because 2 is missing on one side. Two empty lists are equal. Neither list is modified, which is an advantage over cleaning both and comparing afterwards.

HasDuplicates completes the picture by letting a caller ask before deciding. It compares the number of distinct values with the length of the list, so [3,7,3] gives true because 2 differs from 3, and an empty list gives false. I do not keep a cached flag: the backing list can be changed from outside through IntList, so any stored answer could go stale without the class noticing. Computing it each time costs one pass and is always correct.

Compatibility looks safe. All the additional parameters sit on new overloads with a different number of arguments, so existing calls bind as they do now, and I avoid optional parameters on the existing members because those would change the signatures that already compiled assemblies refer to. HashSet<int> lives in System.Collections.Generic, and its namespace is already imported. The header comment needs a couple of lines, since it is where a reader learns that repeats can get in.

Tests should pin both halves. The old half is that Reset with [4,1,4] still keeps three values, Remove(4) still leaves [1,4], and the one-argument Compare still separates [1,1,2] from [2,1]. The new half covers the first occurrence being kept in order, the returned counts, null items and a null peer with the flags set, and the source of a cleaned copy staying untouched. One more case is worth having: take a reference from IntList, call RemoveDuplicates, and check that the reference shows the cleaned contents.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of integer ids behind ICollection<int>. Add and AddRange skip values already
  * present. Reset, the copy constructor and the string constructor load values without that check.
+ * HasDuplicates, RemoveDuplicates and RemoveEvery deal with repeats that get in this way. Reset and
+ * the copy constructor can drop them, and Compare can disregard them, on request.
  * Compare ignores order, InFirstNotInSecond builds a difference, and ToString and the internal
  * string constructor go through SysConvert.
  */
@@ -21,6 +23,19 @@
         }
 
         /// <summary>
+        /// Copies like IDRefList(peer). With skipDuplicates the copy keeps only the first occurrence
+        /// of each id; the peer itself is not changed.
+        /// </summary>
+        public IDRefList([CanBeNull] IDRefList peer, bool skipDuplicates)
+            : this(peer)
+        {
+            if (skipDuplicates)
+            {
+                RemoveDuplicates();
+            }
+        }
+
+        /// <summary>
         /// Copies the peer's values into a new list, so later changes to either list do not affect
         /// the other; a null peer gives an empty list.
         /// </summary>
@@ -61,10 +76,20 @@
 
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// True if any id occurs more than once, e.g. in [3,7,3]. Computed on every call, because
+        /// the backing list can also be changed through IntList.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get { return new HashSet<int>(IntList).Count != IntList.Count; }
+        }
+
 
         /// <summary>
         /// Ignores order, e.g. [1,2] equals [2,1]. Every id must occur as often in the peer as in
-        /// this list, so [1,1] and [1,2] differ.
+        /// this list, so [1,1] and [1,2] differ. To disregard how often an id occurs, use the
+        /// overload with ignoreDuplicates.
         /// </summary>
         public bool Compare ([NotNull] IDRefList peer)
         {
@@ -87,6 +112,20 @@
         }
 
 
+        /// <summary>
+        /// With ignoreDuplicates the lists are equal if they hold the same ids, however often each
+        /// one occurs, e.g. [1,1,2] equals [2,1]. Without it this is the same as Compare(peer).
+        /// </summary>
+        public bool Compare([NotNull] IDRefList peer, bool ignoreDuplicates)
+        {
+            if (!ignoreDuplicates)
+            {
+                return Compare(peer);
+            }
+            return new HashSet<int>(IntList).SetEquals(peer.IntList);
+        }
+
+
         public void Sort(IComparer<int> comparer)
         {
             if (_intList != null)
@@ -151,9 +190,22 @@
         }
 
         
+        /// <summary>
+        /// Removes the first occurrence only: [4,1,4] without 4 leaves [1,4]. See RemoveEvery.
+        /// </summary>
         public bool Remove(int item)
         {
             return IntList.Remove(item);
+        }
+
+
+        /// <summary>
+        /// Removes all occurrences and returns how many there were: for 4, [4,1,4] becomes [1] and
+        /// the result is 2.
+        /// </summary>
+        public int RemoveEvery(int item)
+        {
+            return IntList.RemoveAll(x => x == item);
         }
 
         
@@ -167,6 +219,33 @@
             {
                 IntList.AddRange(items);
             }
+        }
+
+
+        /// <summary>
+        /// With skipDuplicates only the first occurrence of each id is kept, so [4,1,4] loads as
+        /// [4,1]. Without it this is the same as Reset(items).
+        /// </summary>
+        public void Reset(IEnumerable<int> items, bool skipDuplicates)
+        {
+            Reset(items);
+            if (skipDuplicates)
+            {
+                RemoveDuplicates();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the present order, and returns the number of
+        /// values dropped: [4,1,4] becomes [4,1] and the result is 1.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            // Works in place, so a reference obtained from IntList stays valid. HashSet.Add returns
+            // false for a value that was seen before.
+            var seen = new HashSet<int>();
+            return IntList.RemoveAll(x => !seen.Add(x));
         }
 
 
